The demo reader cannot fake realistic tag reads. A "PutEpc" command only carries an EPC and a port, so every simulated read goes out with no TID, an RSSI of NaN and a read count of 1. Any extra values the caller sends are silently ignored. Downstream blocks that filter or sort on signal strength, match on TID or weigh repeated reads therefore cannot be exercised with the demo reader. "PutEpc" should optionally accept a TID, an RSSI and a read count and pass them through to the emitted read. Reads that omit these values must behave exactly as they do today.

The demo reader turns "PutEpc" commands into queued reads. ExecProc takes the "EPC" and "Port" entries from the parameter dictionary and pushes a PostedRead onto the pipe. The background thread later hands each batch to ProcessData. That method builds a TagReadInfo for every read whose port is mapped, and three of its fields are fixed: Rssi is always double.NaN, ReadCount is always 1 and Tid is always the empty string. PostedRead has only EPC and Port, so there is nowhere to carry anything else even if ExecProc wanted to.

This matters because the demo reader is the stand-in for hardware. A flow that drops weak reads, keys on TID, or treats a read seen several times differently from one seen once cannot be tried with it. Every read looks like a single sighting with unknown strength and no TID. A caller that already puts "Rssi" into the dictionary gets no error and no effect, which is the worst combination.

The fix belongs in the same path the EPC already travels. PostedRead gains Tid, Rssi and ReadCount fields. ExecProc fills them from optional dictionary entries, and ProcessData copies them into the TagReadInfo instead of the constants. I give the new fields initialisers equal to the old constants ("", double.NaN, 1), so a PostedRead built without them still produces the same TagReadInfo as before.

For the key names I use "Tid", "Rssi" and "Count". "Tid" and "Rssi" match the TagReadInfo members they end up in, and "Count" reads naturally for a command author. These are new optional parameters of an existing command, so no current caller has to change. The command name and the "Result"/"OK" answer stay exactly as they are.

The order of evaluation in the object initializer matters for compatibility. EPC and Port are read first, just as today. A missing "EPC" or "Port" key therefore still throws KeyNotFoundException from the indexer, and a non-numeric Port still throws from int.Parse, before any optional value is looked at. The existing comment about that behaviour stays true, and I add a sentence below it saying which optional values can also throw.

Optional lookups go through one small helper built on TryGetValue. It returns a default when the key is absent or its value is null. I also treat an empty string as "not given" for Rssi and Count, so a form that always sends every key but leaves some blank keeps working. For Tid an empty string and the default are the same value anyway.

RSSI parsing has to be culture-independent. double.Parse without a culture would read "-61.5" differently depending on the machine's regional settings. The plugin runs inside a Windows Forms host, so a decimal comma culture is quite possible. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under those rules "-61.5" gives -61.5. "-61,5" throws a FormatException, because NumberStyles.Float does not allow thousands separators, rather than quietly becoming -615.

Count is parsed as an integer, also with the invariant culture. A read count of zero or less makes no sense for a tag that was just reported, so I reject it with an ArgumentOutOfRangeException that names "Count". I could clamp it to 1 instead, but that would hide a mistake in the command. A bad Port already throws, so throwing for a bad Count is consistent. A non-numeric Count throws FormatException from int.Parse, like Port.

I considered a second command, say one that posts a fully described read, and leaving "PutEpc" alone. That would duplicate the pushing logic, and every existing script would need rewriting to gain the feature. Extending "PutEpc" with optional keys keeps a single entry point. I also decided against a per-reader default RSSI in the settings read by Init. That would make every read on a reader look the same, and the point is to vary reads one by one.

The disabled path needs no change. When enabled is false, ExecProc logs "Reader disabled" and answers OK without touching the dictionary. Because the new parsing sits in the else branch next to the existing push, a malformed Rssi sent to a disabled reader still does not throw, just as a malformed Port does not today.

Two worked examples show the change. Take { "EPC": "E2001", "Port": "0" }. Today and afterwards alike it yields a TagReadInfo with AntennaPort 1, Epc "E2001", Rssi NaN, Tid "" and ReadCount 1, provided port 0 is mapped. Now take { "EPC": "E2001", "Port": "2", "Tid": "E2801160", "Rssi": "-61.5", "Count": "3" }. Today the last three keys are ignored and the read carries NaN, "" and 1. With the change it carries Rssi -61.5, Tid "E2801160" and ReadCount 3, while AntennaPort is still 3.

Nothing else in the file has to move. BgRead, the locking around ProcessData, SendToOut and the single FlushSend per batch are untouched. The header comment describing what ExecProc queues gets one sentence about the optional values, so that it does not understate the command.

Tests should pin several things. A bare PutEpc still produces NaN, "" and 1. Supplied Tid, Rssi and Count arrive unchanged in the TagReadInfo sent to the output. "-61.5" parses to -61.5 even when the current culture uses a decimal comma. Count "0" throws ArgumentOutOfRangeException, and Count "x" throws FormatException. Missing EPC or Port still throws as before, and a disabled reader still answers OK whatever optional values it is given.

@@ -3,10 +3,13 @@
  * The factory builds one Demo reader per block id. Each reader starts a background thread in its
  * constructor. ExecProc queues "PutEpc" reads into a pipe, and that thread drains the pipe in
  * batches, building a TagReadInfo for each read whose port is mapped to an output and sending it
- * there. Init must run before Caption, since Caption reads the settings that Init stores.
+ * there. A "PutEpc" command may also carry optional "Tid", "Rssi" and "Count" values, which are
+ * passed through to the TagReadInfo; without them a read has no TID, an RSSI of NaN and a count of 1.
+ * Init must run before Caption, since Caption reads the settings that Init stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -90,13 +93,50 @@
 				else
 				{
 					// A missing key or a non-numeric Port throws here, before the read is queued.
-					data.Push(new PostedRead() { EPC = p["EPC"], Port = int.Parse(p["Port"]) });
+					// Tid, Rssi and Count are optional; a malformed Rssi or Count throws as well.
+					var read = new PostedRead()
+					{
+						EPC = p["EPC"],
+						Port = int.Parse(p["Port"]),
+						Tid = GetOptional(p, "Tid", ""),
+						Rssi = ParseRssi(GetOptional(p, "Rssi", null)),
+						ReadCount = ParseReadCount(GetOptional(p, "Count", null))
+					};
+					data.Push(read);
 				}
 				return new Dictionary<string, string>() { { "Result", "OK" } };
 			}
 
 			throw new NotSupportedException(cmdName);
 		}
+
+		static string GetOptional(Dictionary<string, string> p, string key, string def)
+		{
+			string value;
+			if (!p.TryGetValue(key, out value) || value == null)
+				return def;
+			return value;
+		}
+
+		static double ParseRssi(string text)
+		{
+			// An absent or empty value keeps the old behaviour of an unknown signal strength.
+			if (string.IsNullOrEmpty(text))
+				return double.NaN;
+			// Invariant culture, so "-61.5" means the same on every machine.
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		static int ParseReadCount(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 1;
+			int count = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("Count", count, "Count must be at least 1");
+			return count;
+		}
+
 		void BgRead()
 		{
 			// Loops for the life of the process, handling one batch from PopAll per pass while
@@ -123,10 +163,10 @@
 					// For example, a read posted on port 0 is reported as antenna 1.
 					info.AntennaPort = port + 1;//current port: output 0 is antenna 1
 					info.ReaderBlockId = BlockIndex;
-					info.Rssi = double.NaN;
+					info.Rssi = r.Rssi;
 					info.Epc = r.EPC;
-					info.ReadCount = 1;
-					info.Tid = "";
+					info.ReadCount = r.ReadCount;
+					info.Tid = r.Tid;
 					info.reader = this;
 					SendToOut(port, info);
 				}
@@ -151,6 +191,10 @@
 		{
 			public string EPC;
 			public int Port;
+			// Defaults match what a read without the optional values has always reported.
+			public string Tid = "";
+			public double Rssi = double.NaN;
+			public int ReadCount = 1;
 		}
 
 		public override void StopReader()
